Every hall of the level run is built with the same four obstacles at the same offsets. The Light and the Moonbeam are placed by hand at world z 60 and 100, and both land on Ledge1A's box in the middle lane. The three power-ups are never placed at all. Each hall should describe its own obstacles and collectibles, with positions measured from the hall's start, so halls can differ and nothing overlaps. The three halls should now differ. The power-ups should sit with their holder at z 150, and every Moonbeam should share one counter.

Today the Level set-up builds three halls in a loop with intHall < 3. Each hall starts at intHall * 40. Every pass makes the same four obstacles from literal offsets: Cube at lane -5 and 10 in, Ledge1A at lane 0 and 20 in, WoodBeam at lane 5 and 30 in, and Passage4 at lane 0 and 35 in. The only things that can tell two halls apart are whatever BRandomActive and BRandomTile do at run time. After the loop, two collectibles are written with absolute world positions, the Light at (0, 2, 60) and the Moonbeam at (0, 2, 100). These have no tie to the hall they fall in.

Working the numbers through shows the flaw. The second hall starts at 40, so its Ledge1A stands at (0, 1, 60). Its box is 4 by 2 by 2 and spans y 0 to 2 and z 59 to 61. The Light's 2 by 2 by 2 trigger at (0, 2, 60) spans y 1 to 3 over the same z and the same lane, so the two volumes overlap. The third hall starts at 80, and its Ledge1A at (0, 1, 100) overlaps the Moonbeam at (0, 2, 100) the same way. In both cases the only collectible in the hall sits inside an obstacle. This happens because the collectibles were placed by world z while the obstacle offsets repeat in every hall.

The power-ups have a separate problem that the code admits in a comment. Shield, Time and Magnet come from GameObject.Prefab and get a trigger and a BPowerUp. They get no parent and no position, and only the PowerUps holder is placed at (0, 1, 150). They therefore stay wherever the prefab leaves them, probably at the origin next to the player's start at (0, 1, 0), instead of with the holder that manages them.

What I want is a description of the run, one entry per hall, that holds that hall's obstacles and collectibles. Each entry gives a name, a lane as x, and a distance into the hall as z. I will keep this as a static table beside the other scene data, with a constant hall length of 40. The loop then walks the table and builds each hall from its entry, so the number of halls follows the number of rows. I keep three rows of 40, because BHall probably relies on halls of that length laid end to end. That still has to be checked before anyone changes the row count or the length.

One alternative the code suggests is to keep the loop and just nudge the two collectibles to other world positions. That fixes today's overlap, but it leaves every hall identical. It also leaves the next collectible just as likely to be dropped onto an obstacle, because its z has no relation to the obstacles' offsets. Another alternative is to build each hall with a switch on intHall. That spreads the layout through code again. A table keeps the whole run readable in one place.

The table needs two small nested classes in the file's C prefix style. CPlacement holds a name, an x and a z. CHall holds an array of obstacle placements and an array of collectible placements. I considered storing a y in each placement, but obstacles always stand at 1 and collectibles at 2. The builders can own those heights, and the rows stay short.

Building a hall moves into a helper that takes the hall's entry, its start, the shared tiles and the shared Moonbeam counter. It creates the Hall, Floor and Obstacles objects exactly as the loop body does today, with the same names, tags, components and absolute positions. It then calls Obstacle for each placement at start plus offset. Collectibles go through a second helper. That helper makes a trigger at (x, 2, start + offset) and adds BCollectibleLight for "Light" or BCollectibleMoonbeam for "Moonbeam". For any other name it throws an ArgumentException, so a typo in the table fails the first time the Level loads instead of leaving a bare trigger. Collectibles stay at the scene root, as the Light and Moonbeam are today.

Each Moonbeam currently creates its own MoonbeamCounter Text. With one Moonbeam that never mattered, but a table that can hold several would create several counters under the same name. So the Level creates one counter before the halls and hands it to every Moonbeam. The scene still has exactly one MoonbeamCounter, as it does today. That counter is now created before the halls instead of after them.

For the layout, the first hall keeps today's obstacles and no collectibles, so the opening of the run plays as it does now. The second hall has Ledge1A at 10, WoodBeam at 20, Cube at 30 and Passage4 at 35, with a Light in lane 0 at 20. In world terms the Light is still at (0, 2, 60). The obstacle at z 60 is now WoodBeam at (5, 1, 60), whose box spans x 3 to 7, while the Light spans x -1 to 1, so they no longer touch. The second hall's obstacles still stand at z 50, 60, 70 and 75, only in different lanes.

The third hall has Cube at 10, WoodBeam at 15, Ledge1A at 25 and Passage4 at 35. It holds a Moonbeam in lane 0 at 20 and a Light in lane -5 at 30. The Moonbeam stays at (0, 2, 100). The nearest obstacle in its lane is Ledge1A at (0, 1, 105), spanning z 104 to 106, clear of the Moonbeam's 99 to 101. The new Light at (-5, 2, 110) shares its lane only with Cube at (-5, 1, 90). Every x in the table is -5, 0 or 5, the lanes the player is clamped to.

For the power-ups, the holder is created first at (0, 1, 150), still past the last hall, which ends at 120. Each power-up is then made by a helper that adds the trigger, parents the prefab to the holder, sets its world position to the holder's, and adds BPowerUp. The 150 becomes a named constant next to the hall length, so the holder and its power-ups cannot drift apart. BPowerUps probably expects its power-ups to live under it, so hiding the holder should now hide them too.

Parenting and positioning an existing object is what Add already does for a new one. I split that into a Place helper and have Add call it, so both share the rule that the position is set after parenting and is absolute. The doc comment on Add stays true. The comments in Level that describe the old fixed halls and the unplaced power-ups become false, so I rewrite them.

Callers see no change in interface. Names, SetUps and Buttons are untouched, and the Level still binds the same Tutorial, Retry, Back and Share entries. The program reads these to dispatch typed commands and list shown buttons, so that keeps working as before. What does change is visible in play. The second and third halls have different obstacle lanes, a second Light appears at (-5, 2, 110), and the power-ups now report the holder's position instead of the prefab's. A test should build the Level and pin down a few things. The three Hall objects should be at z 0, 40 and 80, and no collectible box should intersect an obstacle box. There should be exactly one MoonbeamCounter, and Shield, Time and Magnet should be children of PowerUps at (0, 1, 150). Another test should check that an unknown collectible name throws.

@@ -21,6 +21,26 @@
 	public static readonly Action[] SetUps = { MainScene, Title, Level, Options, Store, Leaderboard };
 	// The buttons of the scene loaded, by name, each with what a tap on it calls
 	public static Dictionary<string, KeyValuePair<GameObject, Action>> Buttons = new Dictionary<string, KeyValuePair<GameObject, Action>>();
+	// The length of each hall of the run along z; hall i starts at z i * HallLength.
+	private const float HallLength = 40;
+	// The z of the power-up holder, past the last hall
+	private const float PowerUpsZ = 150;
+	// The run, one entry per hall in order, so there are as many halls as entries. Each hall lists
+	// its own obstacles and collectibles (a Light or a Moonbeam); their x is one of the lanes -5, 0
+	// and 5 that Program clamps the player to, and their z is the distance into the hall, not a
+	// world position.
+	private static readonly CHall[] Halls =
+	{
+		new CHall(
+			new[] { new CPlacement("Cube", -5, 10), new CPlacement("Ledge1A", 0, 20), new CPlacement("WoodBeam", 5, 30), new CPlacement("Passage4", 0, 35) },
+			new CPlacement[0]),
+		new CHall(
+			new[] { new CPlacement("Ledge1A", 0, 10), new CPlacement("WoodBeam", 5, 20), new CPlacement("Cube", -5, 30), new CPlacement("Passage4", 0, 35) },
+			new[] { new CPlacement("Light", 0, 20) }),
+		new CHall(
+			new[] { new CPlacement("Cube", -5, 10), new CPlacement("WoodBeam", 5, 15), new CPlacement("Ledge1A", 0, 25), new CPlacement("Passage4", 0, 35) },
+			new[] { new CPlacement("Moonbeam", 0, 20), new CPlacement("Light", -5, 30) })
+	};
 
 	private static void MainScene()
 	{
@@ -111,32 +131,18 @@
 		objCamera.AddComponent<GlowEffect>().enabled = false;
 
 		GameObject[] objTiles = { Tile("Tile1"), Tile("Tile2") };
-		// There are three halls of 40 units, at z 0, 40 and 80. In the second hall the obstacles
-		// stand at z 50, 60, 70 and 75, and their x values of -5, 0 and 5 are the lanes Program
-		// clamps the player to.
-		for (int intHall = 0; intHall < 3; intHall++)
-		{
-			GameObject objHall = Add("Hall", null, 0, 0, intHall * 40);
-			objHall.AddComponent<BHall>();
-			GameObject objFloor = Add("Floor", objHall, 0, 0, intHall * 40);
-			objFloor.AddComponent<MeshFilter>();
-			objFloor.AddComponent<BRandomTile>().Tiles = objTiles;
-			GameObject objObstacles = Add("Obstacles", objHall, 0, 0, intHall * 40);
-			objObstacles.tag = "Obstacle";
-			Obstacle("Cube", objObstacles, -5, intHall * 40 + 10);
-			Obstacle("Ledge1A", objObstacles, 0, intHall * 40 + 20);
-			Obstacle("WoodBeam", objObstacles, 5, intHall * 40 + 30);
-			Obstacle("Passage4", objObstacles, 0, intHall * 40 + 35);
-		}
-
-		Trigger(Add("Light", null, 0, 2, 60)).AddComponent<BCollectibleLight>();
-		Trigger(Add("Moonbeam", null, 0, 2, 100)).AddComponent<BCollectibleMoonbeam>().MoonbeamCounter = Text("MoonbeamCounter", null);
-		// These power-ups get no position or parent here; only their holder below is placed, at z
-		// 150.
-		GameObject[] objPowerUps = { Trigger(GameObject.Prefab("Shield")), Trigger(GameObject.Prefab("Time")), Trigger(GameObject.Prefab("Magnet")) };
-		foreach (GameObject objPowerUp in objPowerUps)
-			objPowerUp.AddComponent<BPowerUp>();
-		Trigger(Add("PowerUps", null, 0, 1, 150)).AddComponent<BPowerUps>().PowerUps = objPowerUps;
+		// One counter for the whole run, shared by every Moonbeam the halls hold.
+		Text objMoonbeamCounter = Text("MoonbeamCounter", null);
+		// Hall i of Halls starts at z i * HallLength, so the three halls of 40 stand at z 0, 40 and
+		// 80, each with its own obstacles and collectibles.
+		for (int intHall = 0; intHall < Halls.Length; intHall++)
+			HallFrom(Halls[intHall], intHall * HallLength, objTiles, objMoonbeamCounter);
+
+		// The power-ups sit under their holder, at its position past the last hall, rather than
+		// wherever the prefab leaves them.
+		GameObject objPowerUpHolder = Trigger(Add("PowerUps", null, 0, 1, PowerUpsZ));
+		GameObject[] objPowerUps = { PowerUp("Shield", objPowerUpHolder), PowerUp("Time", objPowerUpHolder), PowerUp("Magnet", objPowerUpHolder) };
+		objPowerUpHolder.AddComponent<BPowerUps>().PowerUps = objPowerUps;
 
 		Add("Darkness").AddComponent<BDemoDarkness>().Character = objPlayer;
 		Add("Illuminance").AddComponent<BDemoIlluminance>();
@@ -173,6 +179,22 @@
 		Bind(objShare, clsShare.PostScoreToFacebook);
 	}
 
+	// A hall of the run starting at sngStart, with its floor, its obstacles and its collectibles
+	private static void HallFrom(CHall objLayout, float sngStart, GameObject[] objTiles, Text objMoonbeamCounter)
+	{
+		GameObject objHall = Add("Hall", null, 0, 0, sngStart);
+		objHall.AddComponent<BHall>();
+		GameObject objFloor = Add("Floor", objHall, 0, 0, sngStart);
+		objFloor.AddComponent<MeshFilter>();
+		objFloor.AddComponent<BRandomTile>().Tiles = objTiles;
+		GameObject objObstacles = Add("Obstacles", objHall, 0, 0, sngStart);
+		objObstacles.tag = "Obstacle";
+		foreach (CPlacement objObstacle in objLayout.Obstacles)
+			Obstacle(objObstacle.Name, objObstacles, objObstacle.X, sngStart + objObstacle.Z);
+		foreach (CPlacement objCollectible in objLayout.Collectibles)
+			Collectible(objCollectible, sngStart, objMoonbeamCounter);
+	}
+
 	// A new scene's camera (under objParent, if any) and, where there are buttons, its EventSystem
 	private static GameObject NewScene(GameObject objParent)
 	{
@@ -193,7 +215,12 @@
 	/// </summary>
 	private static GameObject Add(string strName, GameObject objParent = null, float sngX = 0, float sngY = 0, float sngZ = 0)
 	{
-		GameObject objObject = new GameObject(strName);
+		return Place(new GameObject(strName), objParent, sngX, sngY, sngZ);
+	}
+
+	// Parents objObject to objParent, if any, and then sets its world position, as Add does
+	private static GameObject Place(GameObject objObject, GameObject objParent, float sngX, float sngY, float sngZ)
+	{
 		if (objParent != null)
 			objObject.transform.parent = objParent.transform;
 		objObject.transform.position = new Vector3(sngX, sngY, sngZ);
@@ -230,6 +257,28 @@
 		return objObject;
 	}
 
+	// A Light or a Moonbeam at height 2 in its lane, left at the scene root; every Moonbeam shares
+	// objMoonbeamCounter
+	private static void Collectible(CPlacement objPlacement, float sngStart, Text objMoonbeamCounter)
+	{
+		GameObject objCollectible = Trigger(Add(objPlacement.Name, null, objPlacement.X, 2, sngStart + objPlacement.Z));
+		if (objPlacement.Name == "Light")
+			objCollectible.AddComponent<BCollectibleLight>();
+		else if (objPlacement.Name == "Moonbeam")
+			objCollectible.AddComponent<BCollectibleMoonbeam>().MoonbeamCounter = objMoonbeamCounter;
+		else
+			throw new ArgumentException("No collectible is called " + objPlacement.Name + ".");
+	}
+
+	// A power-up prefab set as a trigger under its holder, at the holder's position
+	private static GameObject PowerUp(string strName, GameObject objHolder)
+	{
+		GameObject objPowerUp = Trigger(GameObject.Prefab(strName));
+		Place(objPowerUp, objHolder, 0, 1, PowerUpsZ);
+		objPowerUp.AddComponent<BPowerUp>();
+		return objPowerUp;
+	}
+
 	private static void Obstacle(string strName, GameObject objObstacles, float sngX, float sngZ)
 	{
 		GameObject objObstacle = Add(strName, objObstacles, sngX, 1, sngZ);
@@ -246,4 +295,32 @@
 		objTile.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = strName };
 		return objTile;
 	}
+
+	// One thing placed in a hall: its name, its lane (x) and its distance into the hall (z)
+	private sealed class CPlacement
+	{
+		public readonly string Name;
+		public readonly float X;
+		public readonly float Z;
+
+		public CPlacement(string strName, float sngX, float sngZ)
+		{
+			Name = strName;
+			X = sngX;
+			Z = sngZ;
+		}
+	}
+
+	// A hall of the run: its obstacles and its collectibles, each placed from the hall's start
+	private sealed class CHall
+	{
+		public readonly CPlacement[] Obstacles;
+		public readonly CPlacement[] Collectibles;
+
+		public CHall(CPlacement[] objObstacles, CPlacement[] objCollectibles)
+		{
+			Obstacles = objObstacles;
+			Collectibles = objCollectibles;
+		}
+	}
 }
